Each time the enemy is placed it moves for a second, then sits still for two seconds and starts again. During those two seconds the sprite looks exactly as it does while moving. A player cannot tell a stopped enemy from one that is about to move, and the resume comes with no warning. While the enemy is stopped it should visibly blink towards a dimmer colour, and it should return to its normal look when it moves again. Designers should be able to tune the colour and the blink rate in the inspector. Nothing else about movement or timing should change.

Today `MoveRoutine` waits one second, sets `_speed` to 0, waits two seconds with `WaitForSecondsStageMechanic`, then sets `_speed` back to `_moveSpeed`. `FixedUpdate` keeps running through the stop. It adds `_direction * _speed * _gridSize * Time.fixedDeltaTime`, which is zero, so the sprite stays in place. Nothing touches how the sprite looks. A stopped enemy and a moving enemy are the same picture, and that is the gap I want to close.

I want a state that follows `_speed` exactly. I add a private `_stopped` flag and set it next to each assignment to `_speed` in `MoveRoutine`. A `Move` call from the player during the stop starts a second routine, and the doc comment already admits the two cycles overlap. I do not want the tint to settle that overlap in a different way from the speed. If the flag changes on the same lines as `_speed`, the enemy looks stopped exactly when it is stopped, even when two routines interleave.

I could also drive the blink from inside `MoveRoutine`, with a loop of short waits that toggles the colour. With overlapping routines, two loops would toggle the same colour out of step and flicker unevenly. I compute the colour from the flag and the clock in `FixedUpdate` instead, so there is one answer per frame. The new helper `UpdateTint` dims the sprite when `_stopped` is set and `Mathf.Repeat(Time.time, _blinkInterval * 2f)` is at least `_blinkInterval`. Otherwise it restores the base colour. If a designer sets `_blinkInterval` to 0 or less, the sprite holds the stopped colour steadily instead of never dimming.

The colour goes on the `Graphic` attached to the same object, from `UnityEngine.UI`, so the file needs that import. I fetch the component in `StartRoutine` next to the `RectTransform` and keep its colour at that moment as `_baseColor`. This way the sprite returns to whatever the prefab was authored with, not to plain white. If no `Graphic` is attached, `UpdateTint` returns without doing anything and the enemy behaves as it does now. Two public fields, `_stoppedColor` (half-transparent white at 0.35 alpha by default) and `_blinkInterval` (0.2 seconds), follow the existing public `_speed`/`_delay` style so they show up in the inspector.

Take an example with the defaults. Suppose the enemy has just stopped and `FixedUpdate` runs at `Time.time` 10.1. `Mathf.Repeat(10.1, 0.4)` is 0.1, below 0.2, so the sprite keeps `_baseColor`. At 10.3 the value is 0.3, so it shows `_stoppedColor`. Over the two-second stop that gives about five dim/bright cycles. Today both frames draw the sprite unchanged. After the second wait ends, `_stopped` is false and every later frame draws `_baseColor`.

For the edge cases, the tint call sits after the early return in `FixedUpdate`. While the controller is paused or the game is not running, the colour freezes in whatever state it was in. That matches the frozen position and the paused coroutines. When the routine resumes movement it also calls `UpdateTint` directly. The sprite therefore regains its normal colour even if the game stopped running while the enemy was dim and `FixedUpdate` is returning early. `Move` does not reset `_speed`, so an enemy the player hits during the stop stays stopped at its new place, and it keeps blinking there. That is accurate, because it really is still stopped. Before the start delay the flag is false, so the parked sprite is untouched.

The position logic, the bounds, the random lanes and the timings do not change. The player's contact handling and the test that reads the enemy's `RectTransform` get the same positions as before, because only the colour of the `Graphic` is affected. The header comment and the `MoveRoutine` summary describe the stop, so I extend both to mention the blink.

A test should pin down the following. One second after placement the enemy's `Graphic` colour alternates between `_stoppedColor` and the authored colour. After three seconds it is back to the authored colour and stays there. During the whole cycle the anchored position moves exactly as before.

@@ -2,12 +2,14 @@
  * Drives an enemy sprite across the minigame canvas. After its start delay, Move places it on one
  * edge in a random lane and it travels straight across; once it passes the limit, Move places it
  * again. Each placement also starts a routine that lets it move for one second, stop for two and
- * then resume. It moves only while the controller's game is running and unpaused, and the player
- * calls Move on contact.
+ * then resume. While stopped the sprite blinks towards a dimmer colour so the player can see it is
+ * about to move again. It moves only while the controller's game is running and unpaused, and the
+ * player calls Move on contact.
  */
 using Edelweiss.Coroutine;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace RetroGame
 {
@@ -25,6 +27,13 @@
 		private RectTransform _rectTransform;
 		private SafeCoroutine _startRoutine;
 		private float _moveSpeed;
+		// While stopped, the sprite alternates between its authored colour and _stoppedColor every
+		// _blinkInterval seconds; an interval of zero or less shows _stoppedColor steadily.
+		public Color _stoppedColor = new Color(1f, 1f, 1f, 0.35f);
+		public float _blinkInterval = 0.2f;
+		private bool _stopped;
+		private Graphic _graphic;
+		private Color _baseColor;
 
 		private void Start()
 		{
@@ -35,6 +44,9 @@
 		private IEnumerator StartRoutine()
 		{
 			_rectTransform = GetComponent<RectTransform>();
+			_graphic = GetComponent<Graphic>();
+			if (_graphic != null)
+				_baseColor = _graphic.color;
 			var canvas = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
 			_areaSize = canvas.sizeDelta;
 			// Parked 1000 units below the centre until the delay has passed, so it sits away from
@@ -49,6 +61,7 @@
 		{
 			if (!_controller.GameIsRunning || _controller._paused || !_started)
 				return;
+			UpdateTint();
 			// Speed is in cells per second; a speed of 2 covers 32 canvas units per second.
 			_rectTransform.anchoredPosition += _direction * _speed * _gridSize * Time.fixedDeltaTime;
 
@@ -89,15 +102,30 @@
 		}
 
 		/// <summary>
-		/// Moves for one second, stops for two, then resumes at the speed it was set up with; a Move
-		/// call during the stop overlaps this cycle with another.
+		/// Moves for one second, stops for two while blinking, then resumes at the speed it was set up
+		/// with and its authored colour; a Move call during the stop overlaps this cycle with another.
 		/// </summary>
 		private IEnumerator MoveRoutine()
 		{
 			yield return new WaitForSecondsStageMechanic(this, 1f);
 			_speed = 0;
+			_stopped = true;
 			yield return new WaitForSecondsStageMechanic(this, 2f);
 			_speed = _moveSpeed;
+			_stopped = false;
+			UpdateTint();
+		}
+
+		/// <summary>
+		/// Shows the authored colour while moving and blinks towards _stoppedColor while stopped.
+		/// </summary>
+		private void UpdateTint()
+		{
+			if (_graphic == null)
+				return;
+			bool dim = _stopped &&
+			           (_blinkInterval <= 0f || Mathf.Repeat(Time.time, _blinkInterval * 2f) >= _blinkInterval);
+			_graphic.color = dim ? _stoppedColor : _baseColor;
 		}
 
 		protected override void PauseImplementation()
